Posting ratei and risconti, and undoing that posting, do not keep the journal in line with the rows. In combined mode a header is saved even when no row gets posted. Rows the causale model cannot handle are skipped silently, and the screen is marked as posted regardless. Undoing in combined mode can leave a header behind, depending on which row comes last. Posting should create a header only when there is something to post, tell the user which rows were left out and why, and stay available when nothing was posted. Undo should remove every header the rows point to.

The posting action and its undo are meant to be opposites: one writes journal headers and links rateo rows to them, the other clears the links and deletes the headers. In the present code they do not mirror each other, because both take decisions from the combined flag and from loop position instead of from what was really posted. I want the links stored in IdPrimaNota to be the single source of truth for the undo, and the number of rows really posted to decide what the posting reports.

The first gap is at the start of posting. When swRateiRiscontoCumulativa is true, CreaTestataPN runs before the loop has looked at a single row, and that method saves the header through AggiornaPN before returning it. If every row is then skipped, the journal holds a header with no accounts and no rateo row pointing to it. Nothing can find it afterwards, since the undo starts from the links.

The second gap is that skipping is silent. A row is passed over when its code has no model row, or when the model row has no account. Either way the user gets the same "Fine contabilizazione" message, and swCalcolo, swCancella and swContab all become true. The existing comment even says that the posted state applies when some rows were skipped. When all of them were skipped, that state is simply wrong: the screen refuses to post again although nothing reached the journal.

The third gap is in the undo, and it is the most harmful. The variable idprimanota is reset to 0 for each row, and in combined mode the delete happens once after the loop with whatever value the last row left. Take two rows in combined mode: a RATA of 120 whose R1 model row has an account, and after it a RISP of 80 with no R4 row in the model. Posting creates a header, say with Id 50, links the first row to 50 and leaves the second without a link.

Undoing that under the present lines visits the first row, remembers 50, clears the link, then visits the second row and goes back to 0. The final call is CancellaPN with 0, so header 50 stays while the only link to it has just been saved as null. Under the new lines the two rows fall into two groups, one with key 50 and one with key 0. The first group is unlinked and header 50 is deleted; the second has no header and causes no delete.

The flag itself is also a poor guide at undo time, because it describes how to post now, not how the rows were posted. If three rows were posted with separate headers 50, 51 and 52 and the setting is combined when they are undone, the present code deletes only 52. In the opposite case, three rows sharing header 50 with the flag false, it asks for 50 to be deleted three times. Grouping by IdPrimaNota gives three deletes in the first case and one in the second, without reading the flag at all.

A smaller fix would be to remember the last non-zero Id instead of the last Id. That cures the two-row example but still leaves 50 and 51 behind when the rows have separate headers. Collecting Ids in a list and deleting them after all links are cleared would also work, but if a delete failed midway, the remaining headers would already have lost their links. Working one header at a time limits that exposure to the header being processed, and for rows with separate headers it keeps today's sequence of clearing a link and then deleting its header.

I need the groups taken before any link is cleared, since the loop changes the very property used as the key. Calling ToList on the grouping makes that explicit. A null link and a zero link both become key 0, which matches how the present code treats them through IsNullOrZero. Rows without a link are still saved with null, as they are today; the only thing that disappears for them is the call that asks CancellaPN to delete header 0, which the present code makes when the flag is false.

For posting, the simplest shape is to let PN start as null and create the header at the point where a row is known to have a usable account. One condition then serves both modes: create when there is no header yet, or when the mode is not combined. With the flag true and three usable rows, the first creates the header and the other two reuse it. With false or null, every posted row gets its own, as now. The header keeps its date of 31 December of the year, and the paired ScriviPNC calls need no change.

For the skipped rows I prefer reporting after the run to blocking before it. Refusing to post anything because one code lacks an account would take away a partial posting that works today. I add an else to each of the two existing checks, so the reason is exact: either the model has no row for that type, or the row found, for example R4, has no account. Entries flagged swRateoRiscontoNoContabilita are left out on purpose by whoever set the flag, so listing them would only be noise.

The closing message stays "Fine contabilizazione" with the information icon when every candidate row is posted. When some are skipped, their number and a line for each follow, with the code, partita, document number, amount and reason, and the icon becomes a warning. When nothing is posted, the text says so instead. A long list could make the message box taller than the screen, so I stop at 15 lines and state how many more there are; with 18 skipped rows the user sees 15 and a note about the other 3.

The three flags become true only if at least one row was posted. After a run that posts nothing they keep the values they had, so the command that was just used stays available once the model is corrected. After a partial run they still go to the posted state, because there really is a header to undo. To post the missing rows the user undoes, fixes the model and posts again, and that route now depends on an undo that removes everything.

Callers should need no change. The page code builds the view model with a provider and calls ImpostaAzienda, SceltaAttivita, ModificaTestata and ModificaImporto, and none of those signatures are involved. The two new helpers are private. What still has to be checked is that IdPrimaNota is a nullable int, which is very probably so given that it takes PN.Id and its Value is stored in an Int32.

A test should pin down combined posting with no usable account creating no header and leaving the flags alone, and a combined run whose last row is skipped being fully undone. It should also cover the undo of separate headers while the flag is true, and of a shared header while it is false, counting one delete per distinct Id. The message boxes and the static calls to MovimentiContabili make this awkward to automate, so at first these are probably cases to walk through by hand on a copy of the data.

@@ -77,6 +77,12 @@
         
         private Causalicontabili causalecorrente;
         private Modellicontabili modellocausale;
+
+        /// <summary>
+        /// How many skipped rows the message at the end of the posting lists one by one, so that
+        /// the box still fits on the screen.
+        /// </summary>
+        private const int MaxEsclusiMessaggio = 15;
 
 
         public DelegateCommand VisualizzaCommand { get; private set; }
@@ -611,20 +617,20 @@
         /// After a confirmation that defaults to No, it posts each rateo row through the causale
         /// model. Entries flagged swRateoRiscontoNoContabilita are skipped. A row is also skipped,
         /// and keeps no IdPrimaNota, when its code has no model row or the model row has no
-        /// account. In combined mode the header is created before the loop, even if no row is
-        /// posted in the end.
+        /// account; the closing message lists these rows with the reason. A header is created only
+        /// when there is a row to post, so a run that posts nothing writes nothing and leaves the
+        /// three flags as they were.
         /// </summary>
         internal void ContabilizzazioneRateiRisconti()
         {
             if (MessageBox.Show("Confermi la contabilizzazione dei ratei/risconti?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                Primanota PN = new Primanota();
+                // Stays null until the first row that can be posted, so no header is saved when
+                // every row is skipped.
+                Primanota PN = null;
                 Modellicontabiliconti contomodello = new Modellicontabiliconti();
-                // With the combined flag set, one header dated 31 December of the year is created
-                // before the loop, and every item adds bridator rows to it. Otherwise a new header is
-                // made per item inside the loop.
-                if (DgContabilita.swRateiRiscontoCumulativa == true)
-                    PN = this.CreaTestataPN(Esercizio, new DateTime(Esercizio, 12, 31));
+                int contabilizzati = 0;
+                List<string> esclusi = new List<string>();
                 // In non-combined mode a new header is created inside the inner loop, so each
                 // posted rateo row gets its own header, and an entry with two rows gives two
                 // headers.
@@ -658,9 +664,11 @@
                         {
                             if (!contomodello.IdScheda.IsNullOrZero())
                             {
-                                // Null counts as "not combined" here, the same as false. Each item
-                                // that has a model account gets bridator own header.
-                                if (DgContabilita.swRateiRiscontoCumulativa == false || DgContabilita.swRateiRiscontoCumulativa == null)
+                                // In combined mode the first posted row creates the header, dated
+                                // 31 December of the year, and the next rows reuse it. Null counts
+                                // as "not combined", the same as false, and then every posted row
+                                // gets its own header.
+                                if (PN == null || DgContabilita.swRateiRiscontoCumulativa != true)
                                     PN = this.CreaTestataPN(Esercizio, new DateTime(Esercizio, 12, 31));
 
                                 // The template row takes the amount on bridator own side, and the
@@ -684,15 +692,25 @@
                                 // same Id.
                                 item2.IdPrimaNota = PN.Id;
                                 MovimentiContabili.AggiornaRateiRisconti(item2);
+                                contabilizzati++;
                             }
+                            else
+                                esclusi.Add(DescriviEscluso(item, item2, "il rigo " + contomodello.TipoRigo + " del modello non ha un conto"));
                         }
+                        else
+                            esclusi.Add(DescriviEscluso(item, item2, "il modello non ha un rigo per questo tipo"));
                     }
                 }
-                // Sets the posted state for the whole screen, even when some rows were skipped.
-                swCalcolo = true;
-                swCancella = true;
-                swContab = true;
-                MessageBox.Show("Fine contabilizazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                // One posted row is enough to set the posted state for the whole screen, even when
+                // other rows were skipped. With no posted row there is nothing to undo, so the
+                // flags stay as they were and posting can be tried again.
+                if (contabilizzati != 0)
+                {
+                    swCalcolo = true;
+                    swCancella = true;
+                    swContab = true;
+                }
+                MostraEsitoContabilizzazione(contabilizzati, esclusi);
             }
         }
 
@@ -716,6 +734,41 @@
             PN.DataDocumento = dataregistrazione;
             MovimentiContabili.AggiornaPN(PN);
             return PN;
+        }
+        /// <summary>
+        /// Builds the line that describes a skipped rateo row in the closing message: code,
+        /// partita, document number, computed amount and reason.
+        /// </summary>
+        private string DescriviEscluso(PrimaNotaRateirisconti item, Rateirisconti item2, string motivo)
+        {
+            return string.Format("{0} {1}, documento {2}, importo {3:N2}: {4}", item2.TipoRateoRisconto, item.DescrizionePartita, item.NumeroDocumento, item2.ImportoCalcolo, motivo);
+        }
+        /// <summary>
+        /// Closes the posting with a message. It is a plain confirmation when every row was
+        /// posted, and a warning when rows were skipped or nothing was posted at all.
+        /// </summary>
+        private void MostraEsitoContabilizzazione(int contabilizzati, List<string> esclusi)
+        {
+            string messaggio = "Fine contabilizazione";
+            MessageBoxImage icona = MessageBoxImage.Information;
+
+            if (contabilizzati == 0)
+            {
+                messaggio = "Nessun rateo/risconto contabilizzato";
+                icona = MessageBoxImage.Warning;
+            }
+
+            if (esclusi.Count != 0)
+            {
+                icona = MessageBoxImage.Warning;
+                messaggio += Environment.NewLine + Environment.NewLine + "Ratei/risconti esclusi: " + esclusi.Count;
+                foreach (string riga in esclusi.Take(MaxEsclusiMessaggio))
+                    messaggio += Environment.NewLine + riga;
+                if (esclusi.Count > MaxEsclusiMessaggio)
+                    messaggio += Environment.NewLine + "... e altri " + (esclusi.Count - MaxEsclusiMessaggio);
+            }
+
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, icona);
         }
         /// <summary>
         /// Writes one side of a posting pair. In combined mode it reuses the header's row that has
@@ -775,39 +828,35 @@
 
         }
         /// <summary>
-        /// After a confirmation that defaults to No, it clears and saves each rateo row's link. It
-        /// then deletes the header that was posted for that row, or, in combined mode, one header
-        /// after the loop.
+        /// After a confirmation that defaults to No, it takes the headers the rateo rows are linked
+        /// to, one at a time. For each it clears and saves the links of its rows and then deletes
+        /// the header once. The combined flag is not read, because it may have changed since the
+        /// rows were posted.
         /// </summary>
         internal void CancellaContabilizzazioneRateiRisconti()
         {
             if (MessageBox.Show("Confermi la cancellazione della contabilizzazione dei ratei/risconti?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                Int32 idprimanota=0;
-                foreach (PrimaNotaRateirisconti item in ListaPNRateiRisconti)
-                {
-                    foreach (Rateirisconti item2 in item.ListaRateiRisconti)
+                // Groups the rows by the header they were posted to. Rows that were never posted
+                // end up together under key 0. ToList fixes the groups before the loop below
+                // clears the links they are built on.
+                List<IGrouping<int, Rateirisconti>> testate = ListaPNRateiRisconti
+                    .SelectMany(x => x.ListaRateiRisconti)
+                    .GroupBy(x => x.IdPrimaNota ?? 0)
+                    .ToList();
+
+                foreach (IGrouping<int, Rateirisconti> testata in testate)
+                {
+                    foreach (Rateirisconti item2 in testata)
                     {
-                        idprimanota = 0;
-                        // Remembers the Id before clearing it, because the delete calls below need
-                        // it after the link is saved as null.
-                        if (!item2.IdPrimaNota.IsNullOrZero()) idprimanota = item2.IdPrimaNota.Value;
                         item2.IdPrimaNota = null;
                         MovimentiContabili.AggiornaRateiRisconti(item2);
-
-                        // The && binds tighter than ||, so with the flag false the entry is
-                        // deleted even when idprimanota is 0; the idprimanota != 0 test applies
-                        // only when the flag is null. Each item's own entry is deleted right after
-                        // bridator link is cleared.
-                        if (DgContabilita.swRateiRiscontoCumulativa == false || DgContabilita.swRateiRiscontoCumulativa == null && idprimanota!=0)
-                            MovimentiContabili.CancellaPN(idprimanota,false,0,0,null);
                     }
-                }
-
-                // In combined mode only the Id seen last is deleted, which is the Id from the last
-                // rateo row visited. If that row had no link, the value is 0.
-                if (DgContabilita.swRateiRiscontoCumulativa == true)
-                    MovimentiContabili.CancellaPN(idprimanota, false, 0, 0, null);
+
+                    // Key 0 has no header to delete.
+                    if (testata.Key != 0)
+                        MovimentiContabili.CancellaPN(testata.Key, false, 0, 0, null);
+                }
 
                 // All flags false is the unposted-but-computed state, which enables Calcolo and
                 // Contab.
